generate-mbtiles checks the zoom range, color depth and bitmap type before it starts the background task, but nothing else. Because the command returns as soon as the task starts, any other bad input only fails later, inside the running generation. That covers a subpixel or resolution value below 1 (the help says both must be at least 1), a polygon filter file that does not exist, and a tiles file name that is empty or names a directory. All of these should be rejected up front with a clear command error, so the user gets feedback immediately.

Today `Execute` calls `VerifyParameters` and then builds a `TileGenerationSettings` object and passes the task to `context.GetAsynchronousTaskExecutor().BeginTask`. The comment next to that call spells out the consequence. Execute returns as soon as the task is started, and errors during generation are not thrown from there. So whatever `VerifyParameters` does not catch is reported, if at all, from inside the asynchronous task, after the command has already looked successful.

`VerifyParameters` covers three things. It completes and range-checks the zoom levels, restricts the color depth to 8 or 32 (and to 32 on Mono), and allows only PNG or JPG as the bitmap type. Several inputs with documented constraints reach the settings unchecked. The `subpixel` and `resolution` argument descriptions both say "integer value >= 1", but `SubpixelPrecision.GetValueOrDefault(defaultValue: 1)` passes a user-supplied 0 or -2 straight through, and `Resolution.Value` is copied whenever it has a value. The polygon file name is only turned into a full path with `ConvertToFullPath` and handed over. Nobody checks that the file exists. The same goes for `TilesFileName`: an empty value, or one that names an existing directory, goes to `MBTilesFileName` as is.

Take `subpixel=0`. Today `SubpixelPrecision` is 0, `GetValueOrDefault` returns 0 because the value is present, the settings get `SubpixelPrecision = 0`, and the task starts. Whatever the renderer does with a precision of zero happens in the background. After the change the same call stops in verification with "subpixel has to be an integer value of at least 1", and no task is created. With `polyfile=area.poly` and no such file, the present code sets `Settings.PolyFileName` to the resolved full path and begins the task. The new code resolves the same path, finds no file, and throws "The polygon filter file '<full path>' does not exist." before the task exists.

I could add these checks to the end of `VerifyParameters`. But that method is already three unrelated validations in a row, and adding three more would make it hard to read. Instead I split it. `VerifyParameters` becomes a short list of calls: `VerifyZoomRange`, `VerifyColorDepth`, `VerifyBitmapType`, then the new `VerifyRenderingOptions`, `VerifyTilesFile` and `VerifyPolyFile`. The zoom, color-depth and bitmap bodies move into their own methods unchanged, with the same conditions, messages and exception types. That includes the `CommandParsingException` for a bad color depth. The order of the existing checks is also preserved, so any input that fails today still fails with the same message.

The file checks need the resolved full paths, and `Execute` needs the same paths again. Calling `ConvertToFullPath` twice would work, but it would split one decision across two places. The zoom handling already uses fields: `minZoom` and `maxZoom` are filled in during verification and read in `Execute`. I follow that pattern with two private fields, `fullTilesFileName` and `fullPolyFileName`, set during verification. `Execute` then uses `fullTilesFileName` for `MBTilesFileName`. It sets `Settings.PolyFileName` from `fullPolyFileName` only when that field is non-null, which is exactly when `PolyFileName` was given. So the settings see the same values as before for valid input.

`VerifyRenderingOptions` only checks values that are present. When `subpixel` or `resolution` is omitted, nothing changes. Subpixel precision still defaults to 1 through `GetValueOrDefault`, and resolution still keeps the default of the settings object, because the `Resolution.HasValue` branch in `Execute` stays as it is. I do not add an upper limit. The help text gives none, and inventing one would reject inputs that work today.

For the tiles file, `VerifyTilesFile` rejects an empty or whitespace-only name before resolving it. Resolving such a name would most likely yield the current directory, which cannot hold the database. After resolving, it rejects a path whose `System.IO.Path.GetFileName` is empty, meaning the path ends with a separator, and a path for which `System.IO.Directory.Exists` is true. I do not require the target directory to exist. The default name `Tiles/map.mbtiles` suggests the generator probably creates the directory itself, and requiring it would break the default. I also leave an existing file alone. The generator may well overwrite or extend it, and deciding that belongs to the task, not to validation.

I qualify `Path`, `File` and `Directory` with `System.IO`. The file already imports `System.IO`, but the default for `TilesFileName` writes `System.IO.Path.Combine` in full. That hints that a bare `Path` may clash with a type in one of the other imported namespaces, and qualifying costs nothing.

For the polygon file, `VerifyPolyFile` first resets `fullPolyFileName` to null. It then returns if no file was given, rejects a blank name, resolves the path, and requires `System.IO.File.Exists` to be true. A blank `polyfile` is worth its own message. Today it resolves to some directory path and probably fails obscurely inside the task.

The error texts follow the existing style. Argument-level problems use lower-case argument names ("subpixel has to be…", like "minzoom has to be a non-negative value"). Messages that quote a path use the `{0}` format overload of `CommandExecutionException`, which is already used with `userSettings.MaxZoom()`.

Several comments become stale and need updating. The class summary lists only zoom, color depth and bitmap type as checked. The comment above `VerifyParameters()` in `Execute` mentions only filling the zoom values, and now the call also resolves paths. The comment before `BeginTask` should say why up-front validation matters. The summary on `ToColorDepthEnumValue` should point at `VerifyColorDepth`, which is where other depths are now rejected. I also add a short note at the `PolyFileName` branch explaining that the path there is already verified.

Some edge cases stay as they are. When `ColorDepth` is invalid, the `CommandParsingException` still wins over any new check, because color depth is verified before them. The new checks run last, so a command with several problems reports the same first error as today whenever that error is one of the old ones. Also, `BitmapType` still goes to the settings exactly as typed. Only its validation moves.

Tests should cover the following. `subpixel=0` and `resolution=0` throw while 1 passes. Omitting both still produces `SubpixelPrecision` 1 and leaves `Resolution` untouched. A missing polygon file throws and an existing one ends up as the full path in the settings. An empty `file` value and a name of an existing directory are rejected. The default `Tiles/map.mbtiles` still resolves and passes. A couple of existing zoom and color-depth cases, such as only `minzoom=10` giving 10..13 capped by the MaxZoom setting, should produce the same results and messages as before.

@@ -15,8 +15,10 @@
 namespace Maperitive.Commands
 {
     /// <summary>
-    /// Generates MBTiles through an asynchronous task. Zoom range, color depth and bitmap type are
-    /// checked and completed in VerifyParameters before the task is created.
+    /// Generates MBTiles through an asynchronous task. Zoom range, color depth, bitmap type,
+    /// subpixel precision, resolution and the file names are checked (and completed where needed)
+    /// in VerifyParameters before the task is created, because the task reports its own failures
+    /// only after Execute has already returned.
     /// </summary>
     [UserCommand(Alias = CommandAlias, Description = "generates map tiles that can be used by a web map server (in MBTiles format)", HelpLink = "GenerateMBTiles")]
     public class GenerateMBTilesCommand : UserCommandBase
@@ -28,6 +30,10 @@
         private readonly CommandShellContext commandShellContext;
         private readonly Brejc.Common.FileSystem.IApplicationInfo applicationInfo;
 
+        // Full paths resolved (and checked) by VerifyParameters and used by Execute.
+        private string fullTilesFileName;
+        private string fullPolyFileName;
+
 		[UserCommandArgument(Name = "file", Description = "the name of the resulting MBTiles file", Optional=true)]
         public string TilesFileName
         {
@@ -157,7 +163,8 @@
         public override void Execute(ITaskExecutionContext context)
         {
             // This must run first. It fills in minZoom and maxZoom whenever they are missing, so
-            // the int casts below never see a null.
+            // the int casts below never see a null, and it resolves the full paths of the MBTiles
+            // file and the polygon filter file.
             this.VerifyParameters();
             IMBTilesGenerationTask mbtilesTask = this.taskFactory.CreateMBTilesGenerationTask();
             mbtilesTask.SourceMap = this.map;
@@ -167,7 +174,7 @@
                 MinZoom = (int)this.minZoom,
                 MaxZoom = (int)this.maxZoom,
                 RenderingBounds = this.Bounds.BoundingRectangle.Bounds,
-                MBTilesFileName = this.commandShellContext.ConvertToFullPath(this.TilesFileName),
+                MBTilesFileName = this.fullTilesFileName,
                 UseFingerprinting = false,
                 ExcludePartialTiles = this.ExcludePartialTiles.GetValueOrDefault(),
                 SubpixelPrecision = this.SubpixelPrecision.GetValueOrDefault(defaultValue: 1),
@@ -179,9 +186,10 @@
             {
                 mbtilesTask.Settings.Resolution = this.Resolution.Value;
             }
-            if (this.PolyFileName != null)
-            {
-                mbtilesTask.Settings.PolyFileName = this.commandShellContext.ConvertToFullPath(this.PolyFileName);
+            // The polygon filter file has already been resolved and checked for existence.
+            if (this.fullPolyFileName != null)
+            {
+                mbtilesTask.Settings.PolyFileName = this.fullPolyFileName;
             }
             // Leaving overlayer out gives false, so the tiles are treated as a base layer.
             mbtilesTask.Settings.IsOverlayer = this.IsOverlayer.GetValueOrDefault();
@@ -194,11 +202,22 @@
                 mbtilesTask.Settings.MapDescription = this.MapDescription;
             }
             // Execute returns as soon as the task is started. Errors during generation are not
-            // thrown from here.
+            // thrown from here, which is why every input that can be checked up front is verified
+            // by VerifyParameters.
             context.GetAsynchronousTaskExecutor().BeginTask(mbtilesTask);
         }
 
         private void VerifyParameters()
+        {
+            this.VerifyZoomRange();
+            this.VerifyColorDepth();
+            this.VerifyBitmapType();
+            this.VerifyRenderingOptions();
+            this.VerifyTilesFile();
+            this.VerifyPolyFile();
+        }
+
+        private void VerifyZoomRange()
         {
             // With no zoom given, the range runs from one level below to three levels above the
             // floored current zoom. For example, a current zoom of 14.6 gives 13..17, with 17
@@ -236,7 +255,10 @@
                 // gives 0..2.
                 this.minZoom = Math.Max(0, this.maxZoom.Value - 3);
             }
-
+        }
+
+        private void VerifyColorDepth()
+        {
             if (this.ColorDepth != 8 && this.ColorDepth != 32)
             {
                 throw new CommandParsingException("Color depth can be 8 or 32.");
@@ -246,7 +268,10 @@
             {
                 throw new CommandExecutionException("Only 32-bit color depth is supported when running Maperitive on Mono. Sorry.");
             }
-
+        }
+
+        private void VerifyBitmapType()
+        {
             // The bitmap type is checked case-insensitively, but the settings receive it as typed.
             string normalizedBitmapType = this.BitmapType.ToLowerInvariant();
 
@@ -256,6 +281,61 @@
             }
         }
 
+        private void VerifyRenderingOptions()
+        {
+            // Both values are optional; when given they have to be at least 1 (1 means no subpixel
+            // precision and standard 256x256 tiles, respectively). Omitted values keep their defaults.
+            if (this.SubpixelPrecision.HasValue && this.SubpixelPrecision.Value < 1)
+            {
+                throw new CommandExecutionException("subpixel has to be an integer value of at least 1");
+            }
+            if (this.Resolution.HasValue && this.Resolution.Value < 1)
+            {
+                throw new CommandExecutionException("resolution has to be an integer value of at least 1");
+            }
+        }
+
+        private void VerifyTilesFile()
+        {
+            if (string.IsNullOrWhiteSpace(this.TilesFileName))
+            {
+                throw new CommandExecutionException("The name of the MBTiles file cannot be empty.");
+            }
+
+            this.fullTilesFileName = this.commandShellContext.ConvertToFullPath(this.TilesFileName);
+
+            // A name ending with a directory separator or pointing to an existing directory cannot
+            // be used as the MBTiles database file. The target directory itself does not have to
+            // exist yet.
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(this.fullTilesFileName))
+                || System.IO.Directory.Exists(this.fullTilesFileName))
+            {
+                throw new CommandExecutionException("'{0}' is a directory, not an MBTiles file name.", this.fullTilesFileName);
+            }
+        }
+
+        private void VerifyPolyFile()
+        {
+            this.fullPolyFileName = null;
+            if (this.PolyFileName == null)
+            {
+                return;
+            }
+            if (this.PolyFileName.Trim().Length == 0)
+            {
+                throw new CommandExecutionException("The name of the polygon filter file cannot be empty.");
+            }
+
+            this.fullPolyFileName = this.commandShellContext.ConvertToFullPath(this.PolyFileName);
+
+            // The polygon file is probably read only by the running task, so a missing file would
+            // otherwise surface only after Execute has returned.
+            if (!System.IO.File.Exists(this.fullPolyFileName))
+            {
+                throw new CommandExecutionException("The polygon filter file '{0}' does not exist.", this.fullPolyFileName);
+            }
+        }
+
 		private void VerifyMinZoom()
 		{
             if (this.minZoom.Value < 0)
@@ -282,8 +362,8 @@
 		}
 
         /// <summary>
-        /// Only 8 and 32 map to an enum value. VerifyParameters rejects every other depth before
-        /// this is called.
+        /// Only 8 and 32 map to an enum value. VerifyColorDepth (called from VerifyParameters)
+        /// rejects every other depth before this is called.
         /// </summary>
         private static ColorDepth ToColorDepthEnumValue(int value)
         {
